The open, save and media file dialogs start in the folder the user last picked from, but only until the program closes. After a restart each of them opens wherever Windows decides, and the user has to browse back to the same maps, tracks or pictures every time.

Each of the three kinds of dialog should start where the user left off in the previous session, separately for each user profile. If that folder has since gone, the dialog should start in the nearest parent that still exists. Trouble reading or writing the remembered folders must never disturb startup or shutdown.

The context hands out three kinds of file dialog, and each one remembers its last folder in a private string: lastOpenFolder, lastSaveFolder and lastMediaFolder. The comment above those fields promises that each dialog starts where the user left off. The promise holds only while the context lives. Nothing assigns the fields except the FileOk handlers, so a fresh context starts with three nulls.

Take a user who opens D:\Trips\2008\alps.gpx. Under the present lines the FileOk handler sets lastOpenFolder to D:\Trips\2008, and the next open dialog gets that as its InitialDirectory. The user then closes the program and starts it again. The new context has lastOpenFolder as null, InitialDirectory receives null, and the dialog opens wherever the system chooses. What the user taught the program is gone, although other things around Dispose, such as the profile, the icon sets and the map list, are written out at that moment.

So the need is to give these folders the same life cycle as the rest of the context: read them when it is created, write them when it is disposed. The constructor creates MyProfile near its top, and Dispose calls myProfile.Save() after the block that deals with the user data. Those two points are a natural pair. I load right after the profile is created and save right after the profile is saved.

Loading early matters. The rest of the constructor reads maps and user data, and it probably can stop part way when the user data is unreadable. Dispose would still reach the save in that case, because the call sits outside the conditional block. If loading came last, a failed start would leave the collection empty, and only the rule that an empty collection is not written would then keep the stored folders from being lost. With the load at the top, whatever was remembered is already in memory before anything else can go wrong.

The obvious alternative is to put three more settings on MyProfile. I decide against it because that class has its own stored format, and I would have to extend it and check how it reads older files. A small file of its own next to UserObjects.gpx, in CurrentProfile.DataFolder, touches no existing format. It also makes the memory belong to the profile, which suits people who keep their trips in different places. The maps list is common to all profiles, but a habit of browsing is personal, so CommonDataFolder is the wrong home for it.

Three parallel strings become awkward once they have to be read and written, since each would need its own branch in both directions. I replace them with a dictionary keyed by a private DialogFolder enum with the members Open, Save and Media. The enum names double as the names in the file, so loading and saving are one loop each. That makes those names part of a stored format from now on, and the comment on the enum says so.

The file is plain text with one line per kind, for instance Open=D:\Trips\2008. XML would be heavier than three values deserve. The split is made at the first equals sign only, so a folder such as D:\a=b survives the round trip: the name is Open and everything after the first sign is the path. A Windows path cannot contain a line break, so one line per entry is safe. File.WriteAllLines and File.ReadAllLines use UTF-8 by default, which keeps folder names in any script intact.

Persisting the folder makes one weakness more likely to bite. Within one session a remembered folder rarely disappears, but between sessions a directory gets renamed, or a memory card or the unit's own drive is unplugged. Handing a dead path to InitialDirectory leaves the outcome to the system. I would rather walk up with Path.GetDirectoryName until Directory.Exists says yes. If E:\Maps\Europe was remembered and only Europe is gone, the dialog starts in E:\Maps.

If the whole drive is missing, the walk goes from E:\Maps\Europe to E:\Maps to E:\, and then GetDirectoryName returns null. The loop ends and InitialDirectory gets null, exactly what a first-time user gets today. The walk works on a local variable and does not write back to the dictionary, so the original path stays remembered. When the drive is plugged in again, the next dialog goes straight to E:\Maps\Europe. The price is a Directory.Exists call on each dialog, which can be slow for an unreachable network share. I accept that, since the dialog itself would have to probe the same place.

Somebody can edit the text file by hand or it can be damaged, so loading is tolerant line by line. A line without an equals sign, or starting with one, is skipped. A name that is not a member of the enum is skipped through Enum.IsDefined. A path with characters that Path.GetInvalidPathChars lists is skipped as well, because Path.GetDirectoryName throws an ArgumentException on those in the framework versions this code is likely to target, and that would surface much later, when the user opens a dialog.

Failures of the file itself are swallowed on both sides, limited to IOException and UnauthorizedAccessException. A forgotten folder is a small inconvenience and does not deserve a message box at startup. At shutdown the stakes are higher: after this point Dispose still has to save the maps and dispose the engine, and an exception for the sake of three folder names must not prevent that. When nothing has been remembered I write no file at all, so a profile that never used a dialog gains nothing on disk.

The public surface does not change. CreateOpenFileDialog, CreateSaveFileDialog and CreateMediaOpenFileDialog keep their signatures, and the import and export wizards and the media list go on calling them as before. The backup and restore code sets InitialDirectory to BackupsPath itself, probably on a dialog obtained here. That assignment happens after the dialog is handed out, so it still wins. As today, a file chosen in such a dialog updates the remembered folder for its kind.

The two lines that each dialog repeats, setting InitialDirectory and subscribing to FileOk, move into one helper that takes a FileDialog. That is the common base of the open and save dialogs, so one method serves all three and the fallback rule cannot be forgotten in one of them. The helper's parameters are captured by the anonymous delegate just as the local dlg was, so each dialog still reports its own file under its own kind.

A test should pin the round trip first: accept a file in each kind of dialog, dispose the context, create another for the same profile and compare the three InitialDirectory values, which must not leak into one another. It should then delete the deepest folder and expect the parent, and use a path on an absent drive and expect an empty InitialDirectory, with the stored line still there after the next Dispose. A damaged file with a line without an equals sign, an unknown name and one good line should load the good one only. Finally, a folder with an equals sign in its name should come back whole.

@@ -64,10 +64,20 @@
         private IconsImageList geocacheIcons;
         private IconsImageList contactIcons;
 
-        // The folders the file dialogs opened last, so each dialog starts where the user left off.
-        private string lastOpenFolder;
-        private string lastSaveFolder;
-        private string lastMediaFolder;
+        /// <summary>
+        /// The kinds of file dialogs that remember their folder. The names are written to
+        /// DialogFoldersFile, so they must not change.
+        /// </summary>
+        private enum DialogFolder
+        {
+            Open,
+            Save,
+            Media
+        }
+
+        // The folders the file dialogs opened last, so each dialog starts where the user left off,
+        // also in the next session.
+        private Dictionary<DialogFolder, string> dialogFolders = new Dictionary<DialogFolder, string>();
         #endregion
 
         #region events
@@ -95,6 +105,7 @@
             };
 
             myProfile = new MyProfile();
+            LoadDialogFolders();
 
             // Maps: the list of the user's maps, the two imagery services that are always there,
             // then the engine opens the active ones.
@@ -162,6 +173,14 @@
         private static string UserDataFile
         {
             get { return CurrentProfile.DataFolder + "UserObjects.gpx"; }
+        }
+
+        /// <summary>
+        /// The folders the file dialogs opened last, one "kind=folder" line for each kind of dialog.
+        /// </summary>
+        private static string DialogFoldersFile
+        {
+            get { return CurrentProfile.DataFolder + "DialogFolders.txt"; }
         }
 
         /// <summary>
@@ -728,16 +747,14 @@
         public OpenFileDialog CreateOpenFileDialog()
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.InitialDirectory = lastOpenFolder;
-            dlg.FileOk += delegate { lastOpenFolder = Path.GetDirectoryName(dlg.FileName); };
+            RememberFolder(dlg, DialogFolder.Open);
             return dlg;
         }
 
         public SaveFileDialog CreateSaveFileDialog()
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.InitialDirectory = lastSaveFolder;
-            dlg.FileOk += delegate { lastSaveFolder = Path.GetDirectoryName(dlg.FileName); };
+            RememberFolder(dlg, DialogFolder.Save);
             return dlg;
         }
 
@@ -749,9 +766,87 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = MediaUtils.GetFileDialogFilter();
             dlg.FilterIndex = dlg.Filter.Split('|').Length / 2;
-            dlg.InitialDirectory = lastMediaFolder;
-            dlg.FileOk += delegate { lastMediaFolder = Path.GetDirectoryName(dlg.FileName); };
+            RememberFolder(dlg, DialogFolder.Media);
             return dlg;
+        }
+
+        /// <summary>
+        /// Starts the dialog in the last folder of its kind and keeps the folder of the file the
+        /// user picks.
+        /// </summary>
+        private void RememberFolder(FileDialog dlg, DialogFolder kind)
+        {
+            dlg.InitialDirectory = GetStartFolder(kind);
+            dlg.FileOk += delegate { dialogFolders[kind] = Path.GetDirectoryName(dlg.FileName); };
+        }
+
+        /// <summary>
+        /// The last folder of the given kind of dialog or, when it is gone, its nearest parent that
+        /// still exists. Null when there is none (e.g. the drive is unplugged); the folder stays
+        /// remembered for when it is back.
+        /// </summary>
+        private string GetStartFolder(DialogFolder kind)
+        {
+            string folder;
+            if (!dialogFolders.TryGetValue(kind, out folder))
+                return null;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the folders of the previous session; lines that make no sense are skipped.
+        /// </summary>
+        private void LoadDialogFolders()
+        {
+            if (!File.Exists(DialogFoldersFile))
+                return;
+            try
+            {
+                foreach (string line in File.ReadAllLines(DialogFoldersFile))
+                {
+                    // Only the first '=' separates: folder names may contain it too.
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+                    string name = line.Substring(0, separator);
+                    string folder = line.Substring(separator + 1);
+                    if (!Enum.IsDefined(typeof(DialogFolder), name) ||
+                        folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        continue;
+                    dialogFolders[(DialogFolder)Enum.Parse(typeof(DialogFolder), name)] = folder;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the folders for the next session. A failure is not reported: the dialogs only
+        /// start elsewhere then.
+        /// </summary>
+        private void SaveDialogFolders()
+        {
+            if (dialogFolders.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<DialogFolder, string> entry in dialogFolders)
+                lines.Add(entry.Key + "=" + entry.Value);
+            try
+            {
+                File.WriteAllLines(DialogFoldersFile, lines.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
@@ -773,6 +868,7 @@
                 contactIcons.Save();
             }
             myProfile.Save();
+            SaveDialogFolders();
             mapsContainer.Save(MapsFile);
             mapEngine.Dispose();
             mapsContainer.Dispose();
